A ladder symbol is meant to follow the variable it is bound to, but renaming that variable never reaches the symbol by itself: the rename handler exists, yet nothing connects it. Make a bound symbol pick up a rename at once and redraw, however the variable was assigned.

Only the variable's name at the start of the text, in any letter case, should change, so an array index or member path survives. Addresses, longer names that merely begin the same way, and renames to an empty name must leave the text alone. A symbol that is rebound or disposed must stop following its former variable.

The class already contains most of the pieces for following a rename. There is a handler that reacts to a change of Name, a flag called isSyncVarAlready, and a disposing path that unhooks the handler when the flag is true. What is missing is the start of the chain. The flag begins as false, the only other assignment sets it to false again, and nothing ever subscribes the handler. So the handler never runs, and the unhooking in Dispose never happens either.

The reason is easy to see in VarInstance. It is a plain auto-property, so a new variable can arrive without the symbol noticing that there is something to listen to and something to let go of. The property is public and settable, and I know that the network code assigns it directly on editors, so hooking up only inside this class's own synchronization method would miss some bindings.

That settles where the subscription belongs: in the setter. If every assignment goes through one place that unhooks the old variable, stores the new one and hooks that, the flag finally means what its name says. The type, name and accessibility of the property stay the same, so existing assignments and reads keep compiling and return the same variable.

The setter has to be cheap and quiet when the same variable is assigned again, because the render path is likely to do that on most draws. I compare by reference and return early. Reference comparison is the right test, since the subscription lives on a particular object; two variables that were somehow equal but distinct would still need the handler moved. Returning early also keeps the remembered name, which matters if somebody reassigns the same variable in the middle of a rename, before this symbol has been told.

Hooking up the handler exactly as it stands would swap one fault for another. It sets the text to VarInstance.Name outright. Take a symbol bound to a variable named Speeds with the text Speeds[3]. If the variable becomes Rates, the present body would, once connected, leave just Rates, and the element would silently point at the whole array. The same loss would hit a member path such as Tank.Level, and a symbol whose text is an address would have it replaced by a name.

So the handler needs to know what the variable was called before, in order to replace only that part. Variable does have an OldName that the network code reads, but I would have to rely on when it is updated relative to the notification, and that would still have to be checked. Remembering the name at the moment of binding and refreshing it after each rename is simpler and depends on nothing outside this class.

The replacement rule is deliberately narrow. The text must start with the old name, and what follows must be nothing, a dot or an opening bracket. Speeds[3] then becomes Rates[3], and Tank.Level becomes Vessel.Level when Tank is renamed to Vessel. A symbol reading Motor1 that happens to be bound to Motor is untouched, because the next character is a digit. A text such as %MX0.0 does not start with the name at all and also stays. I match without regard to letter case, because names in this kind of language are normally case-insensitive and a user may have typed motor for Motor.

For the plain case, take a symbol with text Motor bound to a variable Motor that is renamed to Pump. Today the notification finds no subscriber here, so the stored text is still Motor until some other code writes to it. With the subscription in place the handler computes Pump, stores it through the Text property and asks for a redraw. A second rename from Pump to Feeder works as well, because the remembered name moved on to Pump the first time.

The comparison that decides whether to redraw should use the stored text, not the Text getter. The getter is allowed to round numeric text, and a rounded form is the wrong thing to compare a replacement with. Writing still goes through Text, as the present handler does, so a derived class that overrides the setter keeps its say.

The network code sets a symbol's text to the variable's new name when the IDs match. If that runs before the handler, the text no longer starts with the old name and is left as it is, while the remembered name still advances. If it runs afterwards, it writes the full new name exactly as it does today, index or not. I am not altering that path, but whether it should also keep an index deserves a separate look.

There are two awkward moments in event delivery. A notification already under way can still reach a symbol that another subscriber has just unbound; the flag is false by then, so the handler does nothing. If the symbol was rebound to a different variable instead, the handler compares that variable's name with itself and nothing meaningful changes. I also ignore a rename to an empty name: the text keeps showing what it had, and the old name stays remembered, so the next real name can still be applied.

Disposal needs both halves. On the disposing path the handler comes off, and VarInstance keeps its value as it does now. A disposed symbol that is handed a variable later must store it without subscribing, otherwise the variable would hold a dead element. Checking _isDisposed when hooking up covers that.

The cost of this design is lifetime: a variable now references every symbol bound to it until the symbol is rebound or disposed. I considered a weak subscription, but the class already unhooks in Dispose and clearly expects its owners to call it, so a plain event fits. Code that builds temporary copies, such as the copies made for printing, should be checked to make sure it disposes them. It is also worth confirming that renames are raised on the UI thread, since the handler requests a redraw directly.

Tests should pin down the text after a rename for a bare name, an indexed name, a member path, an address and a longer name with the same beginning. They should also check two renames in a row, a rename of the former variable after rebinding, clearing the variable to null, and a rename after Dispose, each of which must leave the text correct or untouched. Assigning the same variable twice and then clearing it is a good check that only one subscription ever existed. The summary at the top of the file has to describe this behaviour too, since it currently claims that renames are mirrored.

@@ -3,9 +3,10 @@
  * with the project each time it is drawn. On a real-time render it raises the sync event, then
  * maps the text, read as an address, to a variable: an instance lookup first, a name lookup
  * otherwise. It then sets bold or normal weight from the symbol mode and colours the stroke by
- * whether the text is valid, known only globally, or unknown. Variable renames are mirrored by
- * VariablePropertyChangedHandler, which Dispose detaches, and numeric text with a decimal point or
- * comma is shown rounded.
+ * whether the text is valid, known only globally, or unknown. Assigning VarInstance attaches
+ * VariablePropertyChangedHandler to the new variable, so a rename replaces the variable name at the
+ * start of the text; rebinding or Dispose detaches it. Numeric text with a decimal point or comma
+ * is shown rounded.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
         /// </summary>
         private bool isSyncVarAlready = false;
 
+        /// <summary>
+        /// 目前綁定的變數，由VarInstance存取。
+        /// </summary>
+        private Variable varInstance;
+
+        /// <summary>
+        /// 綁定變數最後已知的名稱，改名時用來比對文字中的舊名稱。
+        /// </summary>
+        private string boundVarName;
+
         #endregion
 
         #region Properties
@@ -48,7 +59,23 @@
         /// <summary>
         /// 變數的資訊。
         /// </summary>
-        public Variable VarInstance { get; set; }
+        public Variable VarInstance
+        {
+            get { return varInstance; }
+            set
+            {
+                // Assigning the variable that is already bound keeps the subscription and the
+                // remembered name as they are.
+                if (Object.ReferenceEquals(varInstance, value))
+                {
+                    return;
+                }
+
+                DetachVariable();
+                varInstance = value;
+                AttachVariable();
+            }
+        }
 
         /// <summary>
         /// 變數的ID。
@@ -315,11 +342,7 @@
 
             if (disposing == true)
             {
-                if (VarInstance != null && isSyncVarAlready == true)
-                {
-                    VarInstance.PropertyChanged -= VariablePropertyChangedHandler;
-                    isSyncVarAlready = false;
-                }
+                DetachVariable();
             }
             base.Dispose(disposing);
             _isDisposed = true;
@@ -364,13 +387,22 @@
 
         private void VariablePropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Name changes are mirrored, and the comparison avoids a redraw when the text
-            // already matches.
-            if (e.PropertyName == nameof(Variable.Name))  //同步變數名稱
-            {
-                if (Text != VarInstance.Name)
-                {
-                    Text = VarInstance.Name;
+            // Only Name changes are mirrored, and only while a variable is attached. The
+            // comparison uses the stored text, because Text may return a rounded form.
+            if (e.PropertyName == nameof(Variable.Name) && isSyncVarAlready == true)  //同步變數名稱
+            {
+                string newName = VarInstance.Name;
+                if (String.IsNullOrEmpty(newName))
+                {
+                    return;
+                }
+
+                string newText = ReplaceVariableName(text, boundVarName, newName);
+                boundVarName = newName;
+
+                if (text != newText)
+                {
+                    Text = newText;
                     InvalidateVisual();
                 }
             }
@@ -554,6 +586,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 開始監聽目前綁定變數的改名。
+        /// </summary>
+        private void AttachVariable()
+        {
+            // A disposed symbol keeps the variable it is given but no longer listens to it.
+            if (varInstance == null || _isDisposed == true)
+            {
+                return;
+            }
+
+            boundVarName = varInstance.Name;
+            varInstance.PropertyChanged += VariablePropertyChangedHandler;
+            isSyncVarAlready = true;
+        }
+
+        /// <summary>
+        /// 停止監聽目前綁定變數的改名。
+        /// </summary>
+        private void DetachVariable()
+        {
+            if (varInstance != null && isSyncVarAlready == true)
+            {
+                varInstance.PropertyChanged -= VariablePropertyChangedHandler;
+            }
+
+            isSyncVarAlready = false;
+            boundVarName = null;
+        }
+
+        /// <summary>
+        /// 將文字開頭的舊變數名稱換成新名稱，保留陣列索引或成員路徑。
+        /// </summary>
+        private static string ReplaceVariableName(string source, string oldName, string newName)
+        {
+            if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(oldName) ||
+                source.StartsWith(oldName, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return source;
+            }
+
+            // Any other following character means a longer name that only begins the same way.
+            string rest = source.Substring(oldName.Length);
+            if (rest.Length > 0 && rest[0] != '.' && rest[0] != '[')
+            {
+                return source;
+            }
+
+            return newName + rest;
+        }
         #endregion
     }
 }
